When the selected elements are the wrong kind, the cut and fill screen doesn't say so. Adding surfaces gives the same message as an empty selection, and setting the perimeter without a line string selected silently discards the current one, which can change the next calculation. The user should be told that the selection was unsuitable, and an existing perimeter should survive. An empty selection should behave as it does today.

Both handlers read the drawing's selection and filter it by geometry type, and both lose the reason when the filter leaves nothing. `AddSurfaces` only compares `items.Count` before and after the loop, so an empty selection and a selection of the wrong elements end in the same message. `btnPerimeter_Click` is worse: it assigns the result of `FirstOrDefault()` directly to `job.Perimeter`, so a selection without a `LineStringZ` overwrites a good perimeter with null and shows no message.

Two inputs show the difference. With two line strings selected, `AddSurfaces` adds nothing and says "You need to select one or more surfaces before trying this job.", although the user did select something. After the change, the message says that the selection holds no surface that can be added, gives the number of selected elements as 2 and asks for TIN surfaces. With a perimeter already set and only a TIN selected, `btnPerimeter_Click` sets `job.Perimeter` to null today. Afterwards the perimeter stays, and a message says so.

The cause is that neither handler knows how many elements were selected, so I read the selection into a list once and use its count. In `AddSurfaces` the check on `items.Count` still decides whether to show a message, and the selection count only chooses the text. I considered also reporting a partly suitable selection, such as two lines and one TIN. I leave that quiet: selecting an area of a drawing easily picks up other elements, the surface is added as intended, and a dialog each time would be a nuisance. Throwing an exception would not suit either handler, because a wrong selection is an ordinary user slip and `AddSurfaces` already answers it with a message box.

For the perimeter, I keep the empty selection as a way to clear it. Pressing the button with nothing selected sets null today, and someone may depend on that to remove only the perimeter. A non-empty selection without a line string is much more likely to be a mistake, so only that case returns early. The message has to be true in both states, so it says either that the earlier perimeter is kept or that no perimeter is set. A closed shape that is not a `LineStringZ` is still refused as a perimeter, but the user now learns which kind of element is needed.

Tests should pin down that a perimeter survives a selection holding only a TIN, that an empty selection still clears it, and that a mixed selection still takes its first line string. For surfaces, a mixed selection should add the TIN without a message, and a selection of lines should leave the list unchanged. The existing tests create this screen directly, and a modal message box would block such a run, so the two message cases need some way to dismiss the dialog. I still have to check that no existing test sets a perimeter from a selection without a line string.

@@ -132,14 +132,21 @@
         private void AddSurfaces(IList items, GridControl grid)
         {
             // The count taken before the loop shows whether anything was added: with two lines and
-            // one TIN selected, one item is added and no message appears, and non-TIN elements are
-            // skipped silently.
+            // one TIN selected, one item is added and no message appears. Only when nothing was
+            // added does the message tell an unsuitable selection from an empty one.
             int count = items.Count;
-            foreach (IGraphicElement ge in container.Graphics.GetSelectedElements())
+            var selected = container.Graphics.GetSelectedElements().ToList();
+            foreach (IGraphicElement ge in selected)
                 if (ge.AsGeometry() is TinZ tin)
                     items.Add(new CutAndFillJob.CutAndFillItem { ID = ge.ID, Surface = tin, ExternalGeometry = ge });
             if (items.Count == count)
-                MessageBox.Show("You need to select one or more surfaces before trying this job.", container.AppName);
+            {
+                string message = selected.Count == 0
+                    ? "You need to select one or more surfaces before trying this job."
+                    : "The selection holds no surface that can be added (elements selected: " + selected.Count
+                        + "). Select one or more TIN surfaces and try again.";
+                MessageBox.Show(message, container.AppName);
+            }
             // The grid does not see additions to the list on its own.
             grid.RefreshDataSource();
         }
@@ -147,8 +154,18 @@
         /// <summary>The job restores only a line string as its perimeter: the first selected one is taken.</summary>
         private void btnPerimeter_Click(object sender, EventArgs e)
         {
-            // With no line string selected this sets null, which clears any perimeter set earlier.
-            job.Perimeter = container.Graphics.GetSelectedElements().Select(ge => ge.AsGeometry()).OfType<LineStringZ>().FirstOrDefault();
+            var selected = container.Graphics.GetSelectedElements().ToList();
+            var line = selected.Select(ge => ge.AsGeometry()).OfType<LineStringZ>().FirstOrDefault();
+            // A selection without a line string is taken as a mistake, so the perimeter set earlier
+            // is kept and the user is told.
+            if (line == null && selected.Count > 0)
+            {
+                MessageBox.Show("The selection holds no line string to use as the perimeter (elements selected: " + selected.Count + "). "
+                    + (job.Perimeter == null ? "No perimeter is set." : "The perimeter set earlier is kept."), container.AppName);
+                return;
+            }
+            // With nothing selected this sets null, which clears any perimeter set earlier.
+            job.Perimeter = line;
             ShowResults();
         }
 
